A composition lets pages be inserted and removed, but it has no way to change the order of the pages it already holds. Anyone who wants a page earlier or later has to rebuild contents by hand, and nothing announces the new order because PagesChanged follows the page count only.

We want MovePage(fromPosition, toPosition) for variable pages, with the pages in between closing up and fixed pages staying put. It returns whether anything moved. CanMovePage should answer beforehand whether a move is possible. A PagesReordered event should fire once the outermost EndInit completes. Existing behaviour stays the same.

The class comment lists what can happen to variable pages today: they can be inserted, removed, appended and purged. Changing their order is absent. For a multi-page composition that is an obvious gap, since a user who has filled several pages will sooner or later want the third one to come first, and the class that owns the ordered list is the right place to offer that.

A caller could try to get there from outside, either by shuffling Pages directly or by chaining a removal and an insertion. Shuffling the list moves page objects, and the insertion code in this class probably avoids that on purpose by moving contents between fixed page objects. Chaining a removal and an insertion means a page is emptied and another is created merely to end up with the same set of pages, which is a roundabout way to express a reorder.

There is also a notification problem. The end of EnsurePages compares oldMinNumberOfPages with Pages.Count and calls OnPagesChanged only when they differ. Take four pages before and four after: the comparison is 4 against 4, so no event is raised. That is right for a count event, but it means a pure reorder is silent, and a view that lists the pages has nothing here to react to.

I want MovePage to work on contents, as the neighbouring operations most likely do. Each FlexyPage stays where it is in Pages and receives another page's node through LoadFromNode. This keeps whatever belongs to the slot, such as its side of the spread, attached to the slot. According to the class comment, EnsurePages reassigns the layout areas anyway, so the content that arrives on a left or right page gets the area for that side.

The positions are indexes into Pages, because InsertPage already returns Pages[position] and callers think in those terms. Internally I translate both to indexes among the variable pages and rotate only within that list. A fixed page lying between source and target is therefore skipped and keeps its content. If I rotated within Pages instead, a cover or another fixed page could end up holding variable content, which nobody asking for a reorder expects.

Concretely, let four variable pages hold A, B, C and D, with no fixed pages. MovePage(0, 2) takes the range A, B, C, lifts out A and puts it back at index 2, so the range becomes B, C, A and the composition reads B, C, A, D. In the other direction, MovePage(3, 1) on the original order takes B, C, D, lifts D to the front of the range and gives A, D, B, C. At present neither outcome is available through a single call.

With a fixed page K in front, the list is K, A, B, C, D and the positions shift by one. MovePage(1, 3) maps to variable indexes 0 and 2 and gives K, B, C, A, D. MovePage(0, 2) asks to move K itself, so CanMovePage answers false, nothing is touched and the method returns false.

I read every node in the affected range before loading any of them. A loop that copies neighbour to neighbour and keeps one node aside would also work, but if a page failed to produce its node halfway, the earlier pages would already be overwritten. Collecting first means a failure while reading leaves the composition as it was. Pages outside the range are neither read nor reloaded, so a move between neighbours touches two pages only.

For positions that make no sense I prefer an answer over an exception. A drag gesture naturally ends on the same page, past the end or on a fixed page, and those are ordinary outcomes, not programming errors. CanMovePage therefore checks the range of both positions, that they differ and that both pages are variable. MovePage begins with the same question, so the two can never disagree, and a user interface can use CanMovePage to enable or disable its command.

The event needs some care because BeginInit and EndInit nest. Raising it directly from MovePage would announce a half-finished state when a caller wraps several moves in its own pair. I record the move in a private flag and raise PagesReordered from EnsurePages, which only the outermost EndInit runs. Three moves inside one outer pair then give one notification, after the page count and the layout areas have settled. The flag is cleared before the event is raised, so a handler that edits the composition again does not trigger the old notification a second time.

I considered widening PagesChanged to cover reorders and decided against it. Its condition is strictly about the count, and existing listeners probably rebuild their page lists on it; firing it on more occasions would change what they get today. A separate event leaves them alone. When a move also alters the count, both are raised, PagesReordered first and PagesChanged second, with Pages already in its final state for both.

That combined case is real. If an empty variable page is moved to the end and its new neighbour there is empty as well, the purging that EnsurePages does will probably drop the pair, and the count goes down. I think that is acceptable, because it is the same normalisation every other operation gets, but it is worth saying in the method's comment, since the target position may then no longer exist. It is also why I return a bool and not the page at the target, as InsertPage does.

One thing still has to be checked outside this class: GetNode followed by LoadFromNode must carry the whole page content, including its background. Insertion most likely depends on the same round trip, so I expect it to hold. If it does, the comparison that VerifyChanges makes should still find every image after a move, because only its page differs, and ItemRemoved should stay quiet. A test with one photo and one background would confirm that.

The tests should pin down both directions with four distinguishable pages, a fixed page in front and one in the middle, and a move between neighbours. They should check that equal, negative and too large positions return false without an event, and that a fixed source or target does too. For notifications, a single move should raise PagesReordered once and PagesChanged not at all when the count holds, and two moves inside an outer BeginInit and EndInit should raise PagesReordered once, only after the outer EndInit.

@@ -1,9 +1,10 @@
 /*
  * Holds a multi-page composition: an ordered list of pages plus composition-wide defaults and left
  * and right layout areas, loaded from and saved to XML. Pages flagged as variable can be inserted,
- * removed, appended and purged. Edits are wrapped in BeginInit/EndInit, and only the outermost
- * EndInit runs EnsurePages. EnsurePages restores page parity and the minimum page count, reassigns
- * the layout areas and raises PagesChanged when the count moved. ResetChanges takes a snapshot of
+ * removed, moved, appended and purged. Edits are wrapped in BeginInit/EndInit, and only the
+ * outermost EndInit runs EnsurePages. EnsurePages restores page parity and the minimum page count,
+ * reassigns the layout areas, raises PagesReordered after a move and raises PagesChanged when the
+ * count moved. ResetChanges takes a snapshot of
  * all page items, and VerifyChanges compares it with the current images to raise ItemRemoved for
  * those that disappeared.
  */
@@ -31,6 +32,11 @@
         /// as the baseline for detecting removed images.
         /// </summary>
         private List<FlexyPageItem> allItems = new List<FlexyPageItem>();
+        /// <summary>
+        /// Set by MovePage and cleared by EnsurePages, which then raises PagesReordered. Several
+        /// moves inside one outer BeginInit/EndInit pair therefore give a single event.
+        /// </summary>
+        private bool pagesReordered = false;
 
     	/// <summary>
     	/// Raised by VerifyChanges, through OnItemRemoved, once for each background, clipart or
@@ -40,6 +46,13 @@
 
 
 	    public event EventHandler PagesChanged;
+
+        /// <summary>
+        /// Raised by the outermost EndInit when MovePage has changed the order of the page contents
+        /// since the matching BeginInit. PagesChanged follows only when the page count moved as
+        /// well.
+        /// </summary>
+        public event EventHandler PagesReordered;
 
     	
         public FlexyComposition() {
@@ -220,6 +233,59 @@
             // it.
             EndInit();
             return Pages[position];
+        }
+
+        /// <summary>
+        /// Tells whether MovePage would move anything: both positions must exist in Pages, differ
+        /// from each other and belong to variable pages.
+        /// </summary>
+        public bool CanMovePage(int fromPosition, int toPosition) {
+            if (fromPosition < 0 || fromPosition >= Pages.Count) {
+                return false;
+            }
+            if (toPosition < 0 || toPosition >= Pages.Count) {
+                return false;
+            }
+            return fromPosition != toPosition
+                && Pages[fromPosition].MemberOfVariablePages
+                && Pages[toPosition].MemberOfVariablePages;
+        }
+
+        /// <summary>
+        /// Moves the content of one variable page to the place of another; the variable pages in
+        /// between close up by one. Page objects stay where they are and pages that are not
+        /// variable keep their content. Example: with variable pages holding A, B, C, D, moving 0
+        /// to 2 gives B, C, A, D. Returns false, and changes nothing, when CanMovePage is false.
+        /// EnsurePages runs in EndInit, so an empty page moved to the end may be purged there.
+        /// </summary>
+        public bool MovePage(int fromPosition, int toPosition) {
+            if (!CanMovePage(fromPosition, toPosition)) {
+                return false;
+            }
+            BeginInit();
+            try {
+                // Both indexes are places among the variable pages, not in Pages.
+                List<FlexyPage> variablePages = GetVariablePages();
+                int fromIndex = variablePages.IndexOf(Pages[fromPosition]);
+                int toIndex = variablePages.IndexOf(Pages[toPosition]);
+                int first = Math.Min(fromIndex, toIndex);
+                int count = Math.Abs(fromIndex - toIndex) + 1;
+
+                // Every node is read before any page is overwritten.
+                List<XElement> nodes = variablePages.GetRange(first, count).Select(x => x.GetNode()).ToList();
+                XElement movedNode = nodes[fromIndex - first];
+                nodes.RemoveAt(fromIndex - first);
+                nodes.Insert(toIndex - first, movedNode);
+
+                for (int i = 0; i < count; i++) {
+                    variablePages[first + i].LoadFromNode(nodes[i]);
+                }
+                pagesReordered = true;
+            }
+            finally {
+                EndInit();
+            }
+            return true;
         }
 
         public void OnItemRemoved(bool onlyIfNotExsts, string format, FlexyDataObject obj) {
@@ -356,6 +422,10 @@
             DelegateUtils.Invoke(PagesChanged, new object[] { this, EventArgs.Empty });
         }
 
+        protected void OnPagesReordered() {
+            DelegateUtils.Invoke(PagesReordered, new object[] { this, EventArgs.Empty });
+        }
+
         /// <summary>
         /// Each new page is a copy of the last variable page's node, cleared and inserted right
         /// after that page. lastPage stays fixed, so later copies land in front of earlier ones.
@@ -416,6 +486,13 @@
             }
             
             
+            if (pagesReordered) {
+                // Cleared first, so a handler that edits the composition again does not raise the
+                // same move twice.
+                pagesReordered = false;
+                OnPagesReordered();
+            }
+
             if (oldMinNumberOfPages != Pages.Count) {
                 OnPagesChanged();                
             }
